The country list promises every country that has a dial code, sorted by English name, but the loading code guarantees neither. An entry whose dial code is null or blank is still offered as a choice, an entry that lacks the field or a translated name makes the whole list fail to load, and the order is simply whatever the data file happens to have. The list should leave out countries without a dial code, show the English name where the Arabic or Turkish one is missing or blank, and always come back sorted by English name, the same on every device.

The summary on GetAllCountries makes two promises: the result holds every country with a dial code, and it is sorted by English name. The body keeps neither on its own. It walks the JSON array, turns each element into a Country and adds it, so both promises rest entirely on countries.json being complete and already in order. One careless change to the data is enough to break the contract without anything in the code noticing.

The dial code goes wrong in two ways, depending on how it is absent. If an entry has "dial_code": null, GetString returns null and the country is added with a null DialCode; an empty string passes through just as easily. If the property is not there at all, GetProperty throws KeyNotFoundException, and since nothing in the loop handles that, the caller gets no list. The picker passes the result of GetAllCountries straight to SetCountriesList, so one incomplete entry costs the user every country.

The translated names share the second weakness. An entry without name_tr throws, although the country is perfectly usable with its English name. A null or blank translation does not throw, but it gives a Country with nothing to show in that language. Falling back to English suits a picker better than dropping the country, because the dial code is what the user is after and the English name still identifies it.

Take an entry with code "AQ", name_en "Antarctica" and a null dial_code. At present it comes back as a Country whose DialCode is null; with the change it is skipped. Take another with code "SA", dial_code "966", name_en "Saudi Arabia", a proper name_ar and no name_tr. At present the Name_tr initialiser throws and the call fails; with the change the country is returned with Name_tr set to "Saudi Arabia", and its other values are exactly what the entry says.

I keep code and name_en as required properties, read through GetProperty as they are now. Without a code the country has no identity, and without an English name there is neither a sort key nor a fallback, so a loud failure is the right answer to such an entry. For the same reason the tolerant reader only accepts absence: it uses TryGetProperty and then GetString, so a dial code written as a JSON number still throws InvalidOperationException. Wrapping the loop body in a catch would be shorter, but it would silently drop countries that only lack a translation and would hide real mistakes in the data.

For the order I sort once, after the loop. The comparison has to be fixed rather than taken from the current culture, because the names are English while the device may well run in Turkish or Arabic, and Turkish casing rules treat the letter i differently. An ordinal comparison would be stable too, but it would push a name such as "Åland Islands" behind everything starting with Z. StringComparer.InvariantCultureIgnoreCase places it among the A names. List.Sort is not stable, so equal names are settled by an ordinal comparison of the codes, which makes the result fully determined.

Callers can notice three things: entries without a dial code disappear, missing or blank translations read as English, and the order may shift if the shipped data follows a slightly different rule for accents or punctuation. That last one still has to be checked against the data, though the new order is the one the summary promises. The signature, the new instances on each call and the dial code text itself stay as they are; I do not trim or reformat a code that is present. The comments on the method and on the two translated names should state the fallback.

Tests should pin down that every returned DialCode is non-blank, that no Name_ar or Name_tr is blank while Name_en has a value, and that the sequence is the same with the current culture set to tr-TR and en-US. The incomplete entries are harder to cover, since the method reads a fixed embedded resource, so those cases probably need a test build carrying its own small list.

@@ -15,7 +15,15 @@
         public string Code { get; set; }
         public string DialCode { get; set; }
         public string Name_en { get; set; }
+
+        /// <summary>
+        /// Arabic name; GetAllCountries puts the English name here when the list has no Arabic one.
+        /// </summary>
         public string Name_ar { get; set; }
+
+        /// <summary>
+        /// Turkish name; GetAllCountries puts the English name here when the list has no Turkish one.
+        /// </summary>
         public string Name_tr { get; set; }
 
         /// <summary>
@@ -45,7 +53,9 @@
         /// <summary>
         /// Every country with a dial code, sorted by English name, read from the list shipped in
         /// this assembly (data/countries.json). Each call returns new instances; flags are looked up
-        /// later by LoadFlagByCode.
+        /// later by LoadFlagByCode. Entries without a dial code are left out, and a missing Arabic
+        /// or Turkish name is replaced by the English one. The order does not depend on the
+        /// language of the device.
         /// </summary>
         public static List<Country> GetAllCountries(Context context)
         {
@@ -54,17 +64,43 @@
             using var document = JsonDocument.Parse(stream);
             foreach (var item in document.RootElement.EnumerateArray())
             {
+                var dialCode = ReadString(item, "dial_code");
+                if (string.IsNullOrWhiteSpace(dialCode))
+                {
+                    continue;
+                }
+
+                var nameEn = item.GetProperty("name_en").GetString();
                 var country = new Country
                 {
                     Code = item.GetProperty("code").GetString(),
-                    DialCode = item.GetProperty("dial_code").GetString(),
-                    Name_en = item.GetProperty("name_en").GetString(),
-                    Name_ar = item.GetProperty("name_ar").GetString(),
-                    Name_tr = item.GetProperty("name_tr").GetString(),
+                    DialCode = dialCode,
+                    Name_en = nameEn,
+                    Name_ar = ReadName(item, "name_ar", nameEn),
+                    Name_tr = ReadName(item, "name_tr", nameEn),
                 };
                 countries.Add(country);
             }
+            countries.Sort(CompareByEnglishName);
             return countries;
+        }
+
+        private static string ReadString(JsonElement item, string property)
+        {
+            return item.TryGetProperty(property, out var value) ? value.GetString() : null;
+        }
+
+        private static string ReadName(JsonElement item, string property, string fallback)
+        {
+            var name = ReadString(item, property);
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
+        // Invariant, not the device culture: the names are English whatever language the user has.
+        private static int CompareByEnglishName(Country x, Country y)
+        {
+            var byName = StringComparer.InvariantCultureIgnoreCase.Compare(x.Name_en, y.Name_en);
+            return byName != 0 ? byName : string.CompareOrdinal(x.Code, y.Code);
         }
     }
 }
